The event names we send to trackers exist only as separate string constants. Code holding a name as plain text, such as a tracker mapping or a test, cannot tell whether it is one of ours or a misspelling, nor go through the full set. Offer both from the same place, matching exactly and picking up future constants automatically. Existing names and values stay as they are.

TrackEventNames is a bag of public string constants, and the comment at its top says that any value fits the trackEventName argument of TrackEventDispatcher.TrackEvent, which skips null or empty names. That argument takes text, so a non-empty misspelling is probably accepted like a real name. The constants protect a caller who types TicketClosed in code, but not one who reads a name from configuration or compares against a tracker's own mapping. Such a caller would have to copy the values into a second list, which drifts as soon as a constant appears or changes.

I want the class to answer two questions: which names exist, and whether a given text is one of them. A handwritten array beside the constants would work without reflection, but it is exactly the second list I want to avoid, and forgetting an entry would make a valid name look unknown. So I read the public static fields of the class once, keep the literal ones, and collect their string values into a private set. All exposes that set as a read-only collection, and IsKnown looks a name up in it. An enum would give enumeration for free, but it would change the type of every constant that callers pass as a string.

The filter on IsLiteral matters because GetRawConstantValue is only meant for constants; a public static readonly field introduced later would otherwise make the type fail to initialise. OfType<string> drops any constant of another type, such as a numeric limit. The set itself is private, so the public binding flag never finds it. Reflection promises no field order, so the comment on All says not to rely on one, and two constants sharing a value would show up as a single entry.

Matching is ordinal and does no trimming, because trackers are likely to treat differently cased names as different events. Today, checking the text "Ticket Closed" means comparing it with TicketClosed and every other constant by hand; with the new members, IsKnown("Ticket Closed") gives true. IsKnown("Ticket closed") gives false because of the lower-case c, and IsKnown("TicketClosed") gives false because that is the constant's identifier and not its value. Null and the empty string also give false, which fits a dispatcher that skips them. IsKnown only reports; it blocks nothing, so custom names can still be sent.

The constants remain compile-time values, so code that uses them is unaffected. The comment at the top should mention the two new members, since it describes what the class holds. A test should pin that All contains TicketClosed and TicketCreated, that every entry of All satisfies IsKnown, and that a wrongly cased name, an identifier without spaces, an empty string and null are all rejected. Comparing the count of All with a fixed number would only break whenever a name is introduced, so I would leave that out.

@@ -1,8 +1,14 @@
 /*
  * Holds string constants whose values are event names in a title-case "Noun Verbed" form, such as
  * "Sale Lost". Any of them fits the trackEventName argument of TrackEventDispatcher.TrackEvent,
- * which skips null or empty names.
+ * which skips null or empty names. All lists every value, and IsKnown tells whether a given text is
+ * exactly one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ZenreTix.Util;
 
 public class TrackEventNames
@@ -72,4 +78,28 @@
     public const string TicketRelationDeleted = "Ticket Relation Deleted";
     public const string TicketCreated = "Ticket Created";
     public const string TicketClosed = "Ticket Closed";
+
+    /// <summary>
+    /// Read from the constants of this class, so a new constant is included without further changes.
+    /// </summary>
+    private static readonly HashSet<string> KnownNames = typeof(TrackEventNames)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .Select(field => field.GetRawConstantValue())
+        .OfType<string>()
+        .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The values of all event name constants, in no guaranteed order.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => KnownNames;
+
+    /// <summary>
+    /// Tells whether the text is exactly the value of one of the constants. Case and spaces count,
+    /// and the constant's own name does not match unless it equals the value. Null gives false.
+    /// </summary>
+    public static bool IsKnown(string trackEventName)
+    {
+        return KnownNames.Contains(trackEventName);
+    }
 }
